The configuration and plugin exceptions take whatever they are given. A blank or whitespace-only message produces an exception whose Message is empty, which is useless in a log. When a blank message comes with an inner exception, the cause's own text is not used either. The plugin exception's FilePath and Type also accept empty or padded strings, so a blank value cannot be told apart from a real one. Blank input should fall back to something meaningful. Blank plugin details should read as "unknown" (null), and padded ones should be trimmed. Non-blank messages must stay exactly as they are.

Both exception classes are thin wrappers. InvalidConfigurationException hands its message and inner exception straight to Exception. InvalidPluginException hands them to InvalidConfigurationException, and it also has two auto-properties, FilePath and Type, that store whatever string is assigned. Nothing checks the input.

The weak spot is the message. Exception only substitutes its default text ("Exception of type '...' was thrown.") when the message is null. An empty string or a run of spaces is kept verbatim. So new InvalidConfigurationException("   ") has a Message of three spaces. new InvalidConfigurationException("", new IOException("Disk full")) has an empty Message, and the useful text "Disk full" is reachable only by digging into InnerException. Code that logs ex.Message, which is the common case for a configuration error shown to a user, would print nothing.

FilePath and Type have the same kind of gap. A handler that reads ex.FilePath to decide whether it knows which plugin failed has to check for null, for empty and for whitespace. A value copied from a config file with stray spaces around it also keeps those spaces.

I want the normalisation to live in one place, and the base class's constructors are the right spot. InvalidPluginException(string) and InvalidPluginException(string, Exception) chain to the matching InvalidConfigurationException constructors, so normalising there covers both classes without touching the plugin constructors. I add a private static helper to InvalidConfigurationException that takes the message and the inner exception. If the message has any non-whitespace character, it returns the message unchanged. If not, it returns the inner exception's message when that is itself non-blank. Otherwise it returns null, so Exception supplies its default text, which names the concrete type. The message-only constructor calls the helper with a null inner exception. The helper has to be static because it runs inside a constructor initializer, before the instance exists.

There are other ways I could do this. One is to override Message and compute the fallback lazily. But then I would need to tell "message was null" apart from "message was defaulted" after the fact, and base.Message has already erased that difference. Fixing the value before it reaches the base constructor is simpler, and Message, ToString and serialisation then all agree. Another option is to throw ArgumentException on a blank message. That would be hostile: these exceptions are usually built on an error path already, and throwing from inside an exception constructor hides the original problem. I also leave non-blank messages completely alone, including leading or trailing spaces, because callers format their own text and may rely on it.

For the plugin properties, I replace the auto-properties with backing fields and a setter that runs a small private static helper. A null or whitespace-only value becomes null, and anything else is trimmed. Reading the property after the default constructor still gives null as before, so "unset" and "blank" now look the same, which is the point. The summaries on the properties need updating so they no longer just say "Path to plugin file." while the setter quietly changes the value.

Examples with the new behaviour. new InvalidPluginException("  ", ex), where ex.Message is "Could not load file", gives Message "Could not load file" instead of "  ". new InvalidPluginException(""), with no inner exception, gives "Exception of type 'SolbeZo.Core.InvalidPluginException' was thrown." instead of an empty string. Setting FilePath to " plugins\a.dll " stores "plugins\a.dll", and setting Type to "" stores null.

The callers I know of all pass real text. PluginHandler builds its messages with string.Format around the file path, and the configuration loader throws "The configuration is invalid" with the validation exception. The helper returns each of those unchanged, so their Message and InnerException stay exactly as today. The catch of InvalidConfigurationException in the configuration code is unaffected, because the type hierarchy does not change. The property names and types stay public string get/set, so any code that assigns or reads FilePath and Type still compiles.

One edge case is an inner exception whose own message is blank. Exception.Message is never null, but it can be empty if it was constructed with "". The helper checks the inner message with the same whitespace test and falls through to null rather than copying an empty string. Another edge case is a null inner exception passed to the two-argument constructor: the helper guards for that and returns null. I also keep the null-message, null-inner case producing the default text, which is what happens today.

Tests should pin down the following. A non-blank message, with or without an inner exception, is returned untouched, including surrounding spaces. Blank and whitespace messages with an inner exception take the inner message. Blank messages without one, or with a blank inner message, yield the default type-named text. InnerException is still the passed exception in all cases. FilePath and Type store null for null, "" and "  ", and store the trimmed value otherwise.

@@ -17,10 +17,11 @@
 
         /// <summary>
         /// Constructor that is initialized with a specified error message.
+        /// A null, empty or white space message falls back to the default message.
         /// </summary>
         /// <param name="message">Message that describes the error.</param>
         public InvalidConfigurationException(string message)
-            : base(message)
+            : base(NormalizeMessage(message, null))
         {
 
         }
@@ -33,9 +34,33 @@
         /// <param name="message">Message that describes the error.</param>
         /// <param name="innerException">Excpetion that is the cause of this exception.</param>
         public InvalidConfigurationException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(NormalizeMessage(message, innerException), innerException)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the message to pass to the base exception. A message that is
+        /// null, empty or white space is replaced by the message of the inner
+        /// exception, if that is not blank, or otherwise by null so that the
+        /// default message of <see cref="Exception"/> is used.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="innerException">Exception that is the cause, or null.</param>
+        /// <returns>The message to use.</returns>
+        private static string NormalizeMessage(string message, Exception innerException)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (innerException != null && !string.IsNullOrWhiteSpace(innerException.Message))
+            {
+                return innerException.Message;
+            }
+
+            return null;
         }
     }
 
@@ -45,14 +70,43 @@
     public class InvalidPluginException : InvalidConfigurationException
     {
         /// <summary>
-        /// Path to plugin file.
+        /// Path to plugin file, or null if unknown. Null, empty or white space
+        /// values are stored as null; other values are trimmed.
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return filePath; }
+            set { filePath = NormalizeValue(value); }
+        }
+
+        private string filePath;
 
         /// <summary>
-        /// Full name of the type.
+        /// Full name of the type, or null if unknown. Null, empty or white space
+        /// values are stored as null; other values are trimmed.
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set { type = NormalizeValue(value); }
+        }
+
+        private string type;
+
+        /// <summary>
+        /// Turns a blank value into null and trims any other value.
+        /// </summary>
+        /// <param name="value">Value to normalize.</param>
+        /// <returns>The trimmed value, or null if it was blank.</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         /// <summary>
         /// Default constructor.
